The prize-line row detaches from its bound collection in two places, when it is rebound and when it is destroyed, and the two lists of handlers already disagree about the refactor-only events. Letting go of a collection should be described once and behave the same both times, even if the refactor setting changed while the row was bound. Otherwise a reused row can keep reacting to events it should have dropped.

Both populate and OnDestroy take the row's handlers off the collection it was showing. Each checks m_collection for null and then repeats the same five removals: two on the instance and three on the static Collection events. They differ over on_update_tier_event and on_prizeline_offer_changed_event. populate removes those only if PrizeLineRefactorEnabled is true at that moment, while OnDestroy removes them regardless. Anyone adding a subscription has to remember both lists, and a missed removal leaves a static event holding on to the row.

The condition in populate is also the weaker of the two. Its comment says the flag's current value is the same condition used when the handlers were added, but that only holds if the flag has not changed in between. Suppose a row is bound with the flag true and rebound with it false. Under the present lines populate skips the two removals, so the row stays attached to both events while m_collection moves on. With the new lines both handlers come off before m_collection is reassigned. If the flag is true both times, or false both times, the outcome is what it is today.

I want one private method, unsubscribe_from_collection, holding the null check and all seven removals, called from both places. I take the unconditional form from OnDestroy rather than the conditional one from populate. Removing a handler that was never added to a C# event does nothing, so a row bound with the flag false loses nothing by it. It also keeps OnDestroy from having to ask the CollectionsManager singleton for a setting during teardown, when that object may already be gone. Remembering the flag's value at bind time would work too, but it adds state to the row just to avoid a harmless call.

Order matters in populate. The method reads m_collection, so it has to run before the new data is assigned, right after StopAllCoroutines, where the removals sit now. A row with no collection passes straight through because of the null check, both on a first populate and on destruction. In OnDestroy the removals of on_prize_selected_listener and the screen-closed listener stay outside the shared method, since they belong to the row's whole lifetime and must not be dropped on a rebind. The dialog has its own handler on on_prize_selected_event, which this does not touch.

A test should bind a row to one collection, rebind it to another, and check that a prize count change on the first no longer refreshes it. A second should bind with the flag true, switch it off, rebind, and confirm that on_update_tier_event no longer reaches the row. Destroying a row that was bound, and one that never was, should both finish cleanly. It still has to be checked that the Collection events are ordinary ones without custom remove logic, though that is probably so.

@@ -81,21 +81,7 @@
 	public override void populate(object data)
 	{
 		StopAllCoroutines();
-		if (m_collection != null)
-		{
-			m_collection.on_prize_count_changed_event -= on_prize_count_changed_listener;
-			m_collection.on_tier_limit_unlock_event -= on_tier_limit_unlock_listener;
-			Collection.on_collection_unlocked -= on_collection_unlocked_listener;
-			Collection.on_prize_bonus_level_changed_event -= on_prize_bonus_level_changed_listener;
-			Collection.on_prize_sold_event -= on_prize_sold_listener;
-			// The refactor-only events are removed under the flag's current value, the same
-			// condition used when they were added.
-			if (MonoBehaviourSingleton<CollectionsManager>.Instance.PrizeLineRefactorEnabled)
-			{
-				Collection.on_update_tier_event -= on_update_tier_listener;
-				Collection.on_prizeline_offer_changed_event -= on_prizeline_offer_changed_listener;
-			}
-		}
+		unsubscribe_from_collection();
 		
 		m_collection = (data as Collection);
 		
@@ -251,11 +237,10 @@
 	}
 
 	/// <summary>
-	/// The listeners added in populate are removed here only when a collection was bound; those
-	/// added in Awake are always removed. Anything not unhooked keeps this destroyed widget
-	/// referenced by the static events.
-	/// </summary>
-	void OnDestroy()
+	/// Removes every listener populate may have added for the bound collection. The refactor-only
+	/// events are removed whatever the flag says now; removing an absent handler does nothing.
+	/// </summary>
+	private void unsubscribe_from_collection()
 	{
 		if(m_collection != null)
 		{
@@ -267,6 +252,16 @@
 			Collection.on_update_tier_event -= on_update_tier_listener;
 			Collection.on_prizeline_offer_changed_event -= on_prizeline_offer_changed_listener;
 		}
+	}
+
+	/// <summary>
+	/// The listeners added in populate are removed here only when a collection was bound; those
+	/// added in Awake are always removed. Anything not unhooked keeps this destroyed widget
+	/// referenced by the static events.
+	/// </summary>
+	void OnDestroy()
+	{
+		unsubscribe_from_collection();
 
 		on_prize_selected_event -= on_prize_selected_listener;
 		CollectionsManagerDialog.on_prizeline_screen_closed -= on_prizeline_screen_closed_listener;
